The reload button for the trap unlocks again while the trap is still in the air. With any reload shorter than the nine-second flight, the player can launch a trap that is already airborne. The first launch's scheduled return then cuts the second flight short. The trap's rigidbody also keeps whatever velocity it picks up while parked or in flight, so a launch can start from a non-zero speed and come out weaker than intended.

The trap should run one clean cycle: launch, fly, return, and only then recharge. The icon should reflect that cycle, and every launch should start from rest.

The trap's reload loop ignores whether the trap is out. `Update` counts `timer` down whenever `isTrapExist` is true and enables `trapButton` once it reaches zero. `ButtonDown` resets the timer immediately after `Launch`. Meanwhile `Launch` schedules `TrapGoBack` nine seconds out through `timeToBack`. Whenever the stored `TrapReload` is shorter than nine seconds, the button becomes pressable again while the first throw is still flying.

Take a reload of 5. The player presses at t=0. The icon fills by t=5 and the button turns interactable, while the trap is only halfway through its flight. Pressing again at t=5 adds a second impulse to a moving body and schedules another `TrapGoBack` for t=14. The first invoke fires at t=9 and snaps the trap back while the second throw is only four seconds old. The second invoke at t=14 then parks an already parked trap and stops particles that may belong to nothing.

The second weakness is in how the trap is held in place. While `isTrapLaunched` is false, `Update` writes `trapRb.transform.position` every frame, but it never touches the rigidbody's velocity. If the body is dynamic with gravity, which is probably the case since it is thrown by an impulse and expected to come down, the physics step keeps adding downward speed that the position write hides. `TrapGoBack` also leaves behind whatever velocity and spin the flight ended with. `Launch` then adds a fixed impulse of (directionX, 1.3) on top of that leftover speed, so the height of a throw depends on how long the trap sat idle.

I want the cycle to be strict: launch, fly for `timeToBack`, come home, then recharge. I considered simply lengthening the reload or cancelling the pending invoke on a relaunch, but neither fits. The first changes a saved setting that other code may depend on. The second would let a trap be relaunched mid-flight, which is exactly the behaviour that looks wrong. Instead, `Update` gains a branch that runs first while `isTrapLaunched` is true. That branch keeps the button disabled and does not touch the timer. The existing countdown and ready branches only run once the trap is parked. `ButtonDown` still restarts `timer` and empties the icon at launch. The countdown simply does not start ticking until `TrapGoBack` clears the flag. With the 5-second reload, a press at t=0 keeps the button locked until the trap returns at t=9, and the button is ready again at t=14.

`ButtonDown` also gets its own guard. It returns early if the trap is not owned, is in flight, or still has time on the clock. The button's `interactable` state already blocks clicks, but `ButtonDown` is public and probably wired as a UI event, and the interactable flag only updates in `Update`. A guard in the method itself keeps the invariant where the state lives. `Launch` also sets `interactable` to false straight away, so the UI does not show a live button for the rest of the frame.

For the physics, I am adding one private parking routine. It zeroes `velocity` and `angularVelocity` on `trapRb` and puts the transform at a single `parkedPosition` field. That field replaces the literal (0, -2.69) written in two places. `Update` calls it every parked frame, so no speed can build up while idle. `TrapGoBack` calls it when the flight ends. `Launch` calls it right before `AddForce`, because the order between the UI event and this component's `Update` is not guaranteed and a physics step may have run in between. With the old code, a trap that sat parked for a while might start its throw with a sizeable downward speed and barely rise. With the new code it always starts from rest, so the launch velocity is exactly the impulse divided by the body's mass. I am leaving the starting position written in `Start` alone, because the first `Update` parks the trap anyway.

`directionX` is currently re-rolled every frame just so it is fresh at launch. Rolling it once inside `Launch` gives the same range of `Random.Range(-1.5f, 1.5f)` with one call per throw instead of one per frame. I am moving the comment along with the roll.

The icon fill changes from an accumulated increment to a value derived from the timer: `1 - timer / setTimer` while counting, and exactly 1 in the ready branch. The old accumulation adds a full `deltaTime / setTimer` on the last frame even when the timer overshoots below zero. It also keeps adding from wherever the icon happened to be. Deriving the fill means that after the reset in `ButtonDown` the icon sits at 0 for the whole flight and climbs only during the real countdown. For a 5-second reload, one second into the countdown the timer reads 4 and the fill reads 0.2, which matches the old comment's rate, so I am keeping that example in the rewritten comment. I clamp the timer at zero before computing the fill, so the value never exceeds 1.

The division by `setTimer` only happens inside the `isTrapExist` branch, and `isTrapExist` is false exactly when `setTimer` is 0, so an unowned trap never divides by zero. An unowned trap still never enables the button, and the new guard in `ButtonDown` rejects it as well. Other code locates the trap by its "Trap" tag and reacts to collisions with it. None of that depends on the button logic, and the trap's object, tag and parked spot stay as they are.

The ready state, the particle start and stop, the launch sound and the nine-second flight are unchanged. The only difference a player notices is that the reload now begins at landing instead of at launch. Because of that, the total cycle becomes nine seconds plus the stored reload. I am updating the header comment and the `ButtonDown` summary so they describe this order instead of "right after launching".

A test should pin down three things. First, with any reload shorter than `timeToBack`, `ButtonDown` during flight launches nothing and schedules no second return. Second, after `TrapGoBack` the timer counts from the full reload and the fill goes from 0 to 1. Third, the rigidbody's velocity is zero immediately before each impulse, including after a long idle.

@@ -1,7 +1,7 @@
 /*
  * Drives a reloadable trap: a UI button charges over the reload time stored in PlayerPrefs, and
  * pressing it throws the trap's rigidbody upward with a random sideways push, then parks it again
- * after nine seconds.
+ * after nine seconds. The reload only starts charging once the trap is parked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,8 @@
 public class Trap : MonoBehaviour {
 
     private float timeToBack = 9f;
+
+    private Vector2 parkedPosition = new Vector2(0, -2.69f);
 
     private bool isTrapExist;
 
@@ -52,37 +54,50 @@
 
     private void Update()
     {
-        // Rolled every frame so the impulse at launch gets a fresh sideways component in [-1.5,
-        // 1.5].
-        directionX = Random.Range(-1.5f, 1.5f);
-
         if (isTrapExist == true)
         {
-            if (timer > 0)
+            if (isTrapLaunched == true)
             {
-                // Fill rises by deltaTime/setTimer, e.g. a 5 s reload adds 0.2 per second and
-                // reaches full as the timer hits 0.
-                trapIcon.fillAmount += (1.0f / setTimer) * Time.deltaTime;
+                // The reload only counts down once the trap is parked again, so the button stays
+                // locked for the whole flight.
+                trapButton.interactable = false;
+            }
+            else if (timer > 0)
+            {
                 timer -= 1.0f * Time.deltaTime;
+                if (timer < 0)
+                {
+                    timer = 0;
+                }
+                // Fill follows the remaining time, e.g. a 5 s reload shows 0.2 after one second
+                // and reaches full exactly as the timer hits 0.
+                trapIcon.fillAmount = 1.0f - timer / setTimer;
                 trapButton.interactable = false;
             }
             else
             {
                 timer = 0;
+                trapIcon.fillAmount = 1.0f;
                 trapButton.interactable = true;
             }
         }
         if (isTrapLaunched == false)
         {
-            trapRb.transform.position = new Vector2(0, -2.69f);
+            ParkTrap();
         }
     }
 
     /// <summary>
-    /// Restarts the reload countdown right after launching.
+    /// Launches the trap if it is owned, parked and fully charged. The reload countdown is reset
+    /// here but only starts running once the trap has come back.
     /// </summary>
     public void ButtonDown ()
     {
+        if (isTrapExist == false || isTrapLaunched == true || timer > 0)
+        {
+            return;
+        }
+
         Launch();
         timer = setTimer;
         trapIcon.fillAmount = 0;
@@ -91,8 +106,14 @@
     private void Launch()
     {
         isTrapLaunched = true;
+        trapButton.interactable = false;
+
+        // Rolled once per launch so each throw gets its own sideways component in [-1.5, 1.5].
+        directionX = Random.Range(-1.5f, 1.5f);
 
         Instantiate(LaunchSound);
+        // Start every throw from rest so the impulse alone decides how high the trap goes.
+        ParkTrap();
         trapRb.AddForce(new Vector2(directionX, 1.3f), ForceMode2D.Impulse);
         Invoke("TrapGoBack", timeToBack);
 
@@ -102,8 +123,19 @@
     private void TrapGoBack()
     {
         isTrapLaunched = false;
-        trapRb.transform.position = new Vector2(0, -2.69f);
+        ParkTrap();
 
         trapParticles.Stop();
     }
+
+    /// <summary>
+    /// Puts the trap at its parked spot and clears any speed it picked up, so gravity or a past
+    /// flight cannot carry over into the next launch.
+    /// </summary>
+    private void ParkTrap()
+    {
+        trapRb.velocity = Vector2.zero;
+        trapRb.angularVelocity = 0f;
+        trapRb.transform.position = parkedPosition;
+    }
 }
